The example program only checks that a server address was given. Everything else can fail with an unhandled exception. A count that is not a number and an unreadable hex piece both crash it. A malformed address crashes it after the client has already started. A byte array of 12 or more is only refused by SetValue once the connection is up. A ratio of NaN can never compare equal, so it always ends in a false "did not come back in time".

Every argument should be checked before the client starts. A bad one should print a clear message and the usage line, and exit with 2.

Today `Main` handles only one bad-argument case: when `args` is empty it prints the usage line and returns 2. Every other argument is converted with a throwing call. `int.Parse(args[1])` throws `FormatException` on text like "abc". `double.Parse` with the invariant culture does the same on "3,5x". The bytes are built with `Convert.ToByte(b, 16)` inside a LINQ `Select`, which throws on a piece that is not hex or is out of range. These three at least fail before the client exists. The result is still an unhandled exception with a stack trace and not the documented exit code 2.

Two cases are worse, because they fail late. `IPAddress.Parse(args[0])` runs after `StartDataClient(new Bindings())` has been called, so a typo in the address throws while the client's machinery is probably already running. The comment above the bytes line admits the other one: the array must stay under 12 bytes, or `SetValue` throws `ArgumentException`. That `SetValue` call comes after `StartConnect`, the thread join and the `IsRunning` check. An over-long BYTES argument therefore connects to the server, writes Count and Ratio, and then dies with the connection open and `Kill` never called.

There is also a quieter case. `double.Parse("NaN", CultureInfo.InvariantCulture)` succeeds. The polling loop compares `back.GetValue<double>("Ratio") == ratio`, and NaN never equals NaN. With RATIO set to NaN, the loop runs all 50 rounds of 100 ms and the program reports "The values did not come back in time." It exits with 1, blaming the server for something the comparison can never accept.

My plan is to move all argument checking to the top of `Main`, ahead of `new CDataClient(true)`. The address is read with `IPAddress.TryParse` into a local. Later the client only assigns that local to `serverAddress`, so nothing can throw between starting the client and connecting. Count uses `int.TryParse(args[1], out count)` after `count` starts at 42. That overload uses the current culture with integer styles, just as `int.Parse` did, so every count accepted today is still accepted. Ratio uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `double.Parse(string, IFormatProvider)` applies, so again the accepted set does not change. After that comes an explicit NaN rejection.

For the bytes I considered `byte.TryParse` with `NumberStyles.AllowHexSpecifier`. I decided against it because it would quietly change which text is accepted: `Convert.ToByte` with base 16 takes a "0x" prefix that the hex specifier does not. Instead, a small helper keeps `Convert.ToByte(piece, 16)` and catches only `FormatException`, `OverflowException` and `ArgumentException`, rethrowing anything else. I write the filter as an `is` test inside the catch rather than a `when` clause, so it does not depend on the language version. Empty pieces, as in "01--02", probably surface as an `ArgumentException` subtype from `Convert`, and the catch covers that. The helper reports the position and text of the first bad piece. It then checks the length against the same limit the old comment names: under 12 bytes, so 12 or more is refused. It returns null when the text is usable and a message otherwise, which keeps `Main` down to one `if` per argument.

The usage output moves into a helper that prints an optional problem line, then the unchanged usage text, and returns 2. The empty-arguments path calls it with null, so its output and exit code stay exactly as today. Every new rejection returns through the same helper, which makes 2 the single exit code for bad arguments. That matches the header comment once it says "missing or unreadable" instead of only "missing".

Some things stay as they are. The default values 42, 3.5 and "01-02-03" do not change. The polling loop, the printing of the returned table, the exit codes 0 and 1, and the "No server answered at" message are all untouched. The ratio comment about the invariant culture still holds. The count comment is reworded, because it says `int.Parse` throws, which is no longer what the line does. The bytes comment keeps its hex example. Its note about `SetValue` throwing moves to the helper's summary, since that is now where the limit is enforced. `System.Linq` is still needed for `SequenceEqual` in the loop, even though `Select` goes away.

Examples of the difference:

- "10.0.0.5 abc". Today `int.Parse` throws `FormatException` and the process ends with an unhandled exception. Afterwards it prints `COUNT "abc" is not a whole number.` and the usage line, and returns 2.
- "10.0.0.5 42 3.5 00-01-02-03-04-05-06-07-08-09-0a-0b". That is twelve pieces. Today it connects, sets Count and Ratio, then `SetValue("ByteArrayTest", bytes)` throws with the client still connected. Afterwards it prints "BYTES holds 12 bytes, but it must stay under 12." and returns 2 without creating a client.
- "server.local". Today `StartDataClient` runs before `IPAddress.Parse` throws. Afterwards it is refused before the client object exists.

Edge cases I want to keep in mind:

- Eleven bytes must still pass, since the old limit was "under 12".
- A lone "ff" gives one byte of 255, while "1ff" overflows and is named as piece 1.
- "Infinity" is still accepted as RATIO. Infinity compares equal to itself, so the round trip can succeed.
- Extra arguments beyond the fourth are still ignored, as they are now.
- When an argument is rejected, `count` or `ratio` may hold 0, but nothing reads them afterwards.

Tests for this should assert exit code 2 and the specific message for each of the following: a non-numeric COUNT, an unparsable RATIO, "NaN", a non-hex piece, an empty piece, twelve bytes, and a non-IP address. They should also show that no connection attempt happens in these cases. An eleven-byte array and the default arguments should still go through to the connect step unchanged. Finally, running with no arguments should produce exactly the old usage line and exit code 2.

@@ -1,10 +1,10 @@
 /*
- * Runs one round trip against a data server from the command line. It reads the server address and
- * optional count, ratio and hex bytes, builds two tables with the same names, prints every client
- * event, and connects. It then writes the three values into the client-to-server table and polls
+ * Runs one round trip against a data server from the command line. It reads and checks the server
+ * address and optional count, ratio and hex bytes, builds two tables with the same names, prints every
+ * client event, and connects. It then writes the three values into the client-to-server table and polls
  * the server-to-client table until all three match. Finally it prints what came back, disconnects,
  * and exits with 0 when all three matched, 1 when they did not or no server answered, and 2 for
- * missing arguments.
+ * missing or unreadable arguments, before any connection is made.
  */
 using System;
 using System.Globalization;
@@ -20,24 +20,37 @@
     /// <summary>
     /// Connects to the server at the first argument, sends an int, a double and "ByteArrayTest"
     /// (from the next arguments), prints what the server sends back, then disconnects.
+    /// Arguments that cannot be read end the program with exit code 2 before it connects.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             if (args.Length < 1)
-            {
-                Console.WriteLine("usage: Example SERVER_ADDRESS [COUNT] [RATIO] [BYTES, e.g. 01-02-03]");
-                return 2;
-            }
-            // int.Parse uses the current culture and throws FormatException on text that is not a
-            // number.
-            int count = args.Length > 1 ? int.Parse(args[1]) : 42;
+                return Usage(null);
+            // Every argument is checked before the client starts, so a typing mistake ends the
+            // program with exit code 2 and a message instead of an exception, possibly with a
+            // connection still open.
+            IPAddress address;
+            if (!IPAddress.TryParse(args[0], out address))
+                return Usage("SERVER_ADDRESS \"" + args[0] + "\" is not an IP address.");
+            // int.TryParse uses the current culture, as int.Parse did, and fails on text that is
+            // not a number.
+            int count = 42;
+            if (args.Length > 1 && !int.TryParse(args[1], out count))
+                return Usage("COUNT \"" + args[1] + "\" is not a whole number.");
             // The invariant culture makes "3.5" parse the same whatever the machine's locale.
-            double ratio = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 3.5;
-            // Each dash-separated piece is read as hex, so "0a-ff" gives { 0x0A, 0xFF }. The array
-            // must stay under 12 bytes, or SetValue further down throws ArgumentException.
-            byte[] bytes = (args.Length > 3 ? args[3] : "01-02-03").Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
+            double ratio = 3.5;
+            if (args.Length > 2 && !double.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ratio))
+                return Usage("RATIO \"" + args[2] + "\" is not a number.");
+            // NaN never equals itself, so the loop below could never see it come back.
+            if (double.IsNaN(ratio))
+                return Usage("RATIO must not be NaN, because it never compares equal.");
+            // Each dash-separated piece is read as hex, so "0a-ff" gives { 0x0A, 0xFF }.
+            byte[] bytes;
+            string problem = ParseBytes(args.Length > 3 ? args[3] : "01-02-03", out bytes);
+            if (problem != null)
+                return Usage(problem);
 
             CDataClient client = new CDataClient(true);
             client.SetClientName("Example");
@@ -48,7 +61,7 @@
             client.OnSendEvent += (sender, e) => Console.WriteLine("sent " + e.parameterName);
             client.OnRecvEvent += (sender, e) => Console.WriteLine("received " + e.parameterName);
             client.StartDataClient(new Bindings());
-            client.serverAddress = IPAddress.Parse(args[0]);
+            client.serverAddress = address;
             client.StartConnect();
             // Blocks until the connect attempt has ended, so IsRunning below reflects its outcome.
             client.tConnectThread.Join();
@@ -100,5 +113,44 @@
             table.SetValue("ByteArrayTest", new byte[0]);
             return table;
         }
+
+        /// <summary>
+        /// Prints what is wrong with the arguments, when there is something, then the usage line,
+        /// and gives the exit code for bad arguments.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.WriteLine(problem);
+            Console.WriteLine("usage: Example SERVER_ADDRESS [COUNT] [RATIO] [BYTES, e.g. 01-02-03]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads dash-separated hex pieces into bytes. Returns null when the text is usable, or a
+        /// message naming the first piece that is not a byte, or saying that there are too many.
+        /// The array must stay under 12 bytes, or SetValue on the table throws ArgumentException.
+        /// </summary>
+        private static string ParseBytes(string text, out byte[] bytes)
+        {
+            string[] pieces = text.Split('-');
+            bytes = new byte[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                try
+                {
+                    bytes[i] = Convert.ToByte(pieces[i], 16);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+                        throw;
+                    return "BYTES piece " + (i + 1) + " \"" + pieces[i] + "\" is not a hex byte.";
+                }
+            }
+            if (bytes.Length >= 12)
+                return "BYTES holds " + bytes.Length + " bytes, but it must stay under 12.";
+            return null;
+        }
     }
 }
